The getters in the job service that answer with a ServiceResult and a PropDict each carry their own copy of the same completion steps: closing the retry entry, logging the error, restarting once, and reporting Error with a null dictionary. Eight copies have to be kept in step by hand, so a correction to the retry rules can easily miss one getter. These eight getters should share a single definition of that behaviour. Callers must notice nothing: the same callbacks, status values, retry keys, log texts and order of steps. Operations with other callback shapes stay as they are.

Eight getters take an Action<ServiceResult, PropDict> and report Error with a null dictionary when they fail: GetJobBasicInfo, GetJobThumbImageCount, GetJobProps, GetJdfJobInfo, GetJobErrorInfo, GetJobErrorInfoEx, GetImpositionDefaultJobProps and GetDefaultMySettings. Inside the completion delegate of each one I find the same sequence. It declares retry and retryAction, calls RetryableServiceProxy.stop, checks e.Error, logs it, and then either starts retryAction again or calls callback(ServiceResult.Error, null).

Nothing in that sequence depends on the getter. The names of the proxy operations and of the completion argument types differ, but the error branch uses only retryKey, e.Error and callback. The differences between the copies are accidental: some have a blank line after stop, and in GetJobThumbImageCount and GetJobProps the return statement is indented one level too deep. That is the usual sign of code that has been copied and then drifted slightly.

The cost lies in maintenance and not in a present malfunction. The retry protocol has rules that are easy to break: stop has to run on success as well as on failure, the restart has to pass false, and the caller must not hear anything while a restart is pending. If one of those rules changes, eight places need the same correction, and a missed one still compiles and misbehaves only when a request fails.

I therefore want one private method, StopPropDictCall, that owns the sequence. It takes the retry key, the error from the completion arguments and the getter's callback. It returns true when the attempt succeeded, and false when it has already dealt with the failure. Each getter then asks it once, returns if the answer is false, and otherwise goes on to forward e.status and e.Result as before.

I considered moving the success step into the shared method too, by passing it the status and the dictionary. That would require reading e.status and e.Result before the error has been checked. The generated completion arguments throw from Result when Error is set, and probably do the same for status, so a failed request would end in an exception instead of a restart. Passing delegates that read them lazily would avoid this, but it adds two more lambdas per getter and saves only one line. Leaving the final forward in the getter is clearer.

A broader version could take the failure report as an Action, so that operations with other callback shapes could use it as well. I prefer the narrower parameter here. With Action<ServiceResult, PropDict> in the signature, the failure answer itself is also written once, so no dictionary getter can drift to another status by mistake. Operations that answer with an array, a number or a bare result need a different failure value, and the task leaves them alone.

The order of steps has to stay exactly as it is. Today stop runs before the check of e.Error, the error text is logged next, and the "{0} retry(only once)" message precedes the restart. The shared method keeps this order. The one small shift is that e.Error is now read just before stop, because it is passed as an argument. The error belongs to the completed event and is fixed by the time the delegate runs, so reading it slightly earlier gives the same value.

Take GetJobProps with id 12 and memId 0, and suppose retryKey holds "JobService_getJobProps_7". If the first attempt ends in a TimeoutException and stop sets retry to true, the present lines log the exception, log "JobService_getJobProps_7 retry(only once)", and call start with the same key, retryAction and false. The callback is not invoked. With the shared method the same three calls happen with the same arguments, StopPropDictCall returns false, and the delegate returns without touching e.Result.

If the restarted attempt fails too and stop then sets retry to false, the present lines log the exception and call callback(ServiceResult.Error, null) once. The new code does the same from inside StopPropDictCall, and the false result again keeps the getter from reaching its final forward. If the attempt succeeds instead, e.Error is null, the method returns true straight after stop, and the getter passes the server's status and dictionary on unchanged.

The restart itself needs no special care. The retryAction that stop hands back is probably the action given to start at the beginning, which creates a fresh completion delegate when it runs. That delegate captures the same retryKey and callback and calls StopPropDictCall again, so the second completion follows the same path as the first. The shared method keeps no state of its own, so getters whose requests overlap cannot disturb each other through it.

I keep the method an instance method. Logger is used by its simple name, and it may well be a member inherited from the base class, so making the method static could break the build for no benefit. The Exception parameter type needs no new import, because the file already has using System. The public signatures do not move either, so every caller that passes an Action<ServiceResult, PropDict> compiles and receives what it receives now.

Two comments need attention. The file header says that each completion body calls stop itself and then restarts, reports or forwards, which will no longer be literally true for the dictionary getters, so it should say that they share those steps. The remark in GetJobBasicInfo that the status must be checked before the dictionary is read is worth keeping, but it belongs beside the failure call in the shared method, where it covers all eight getters.

One detail still has to be checked: whether the logger records the name of the calling method. If it does, the error and retry entries for these getters will carry the shared method's name in that field. The message texts themselves stay identical, and the retry message still contains the key, so the operation remains recognisable there.

A test should pin down the three outcomes for at least one getter with arguments and one without, such as GetJobErrorInfoEx and GetImpositionDefaultJobProps. Success should close the entry and forward the status and dictionary once. A failure with a retry left should start the action again with false and leave the callback silent. A failure with no retry left should give exactly one callback with ServiceResult.Error and null. It is also worth asserting that stop is called once per completion in all three cases, since that is the rule most easily lost when the steps are moved.

@@ -6,7 +6,9 @@
  * state. The matching private Completed handler casts that user state back and invokes it, so the
  * delegate's body runs when the operation finishes. That body calls RetryableServiceProxy.stop
  * first, then restarts the stored action, reports a fixed failure value, or forwards the server's
- * status and result. SearchJob differs: it passes the caller's callback straight through, and its
+ * status and result. The getters that answer with a status and a PropDict share the stop, restart
+ * and failure steps in StopPropDictCall and only forward the server's answer themselves.
+ * SearchJob differs: it passes the caller's callback straight through, and its
  * Completed handler does the stop and the error handling.
  */
 using System;
@@ -235,6 +237,44 @@
         }
 
         /// <summary>
+        /// Closes the retry entry of a getter that answers with a PropDict. A failed attempt is
+        /// either restarted under the same key or reported to the caller.
+        /// </summary>
+        /// <param name="retryKey">key under which the attempt was started</param>
+        /// <param name="error">error of the completion arguments, null on success</param>
+        /// <param name="callback">the getter's callback, invoked here only when no attempt is left</param>
+        /// <returns>true when the getter has to forward the server's answer, false when the failure
+        /// has been dealt with here</returns>
+        private bool StopPropDictCall(string retryKey, Exception error, Action<ServiceResult, PropDict> callback)
+        {
+            bool retry;
+            Action retryAction;
+            // stop runs before the error check, so the entry is closed on success and failure alike.
+            RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            Logger.Error(error.ToString());
+
+            if (retry)
+            {
+                // The callback is not invoked here; its answer is left to the restarted attempt.
+                Logger.Info("{0} retry(only once)", retryKey);
+                RetryableServiceProxy.start(retryKey, retryAction, false);
+            }
+            else
+            {
+                // With no attempt left the caller gets Error and a null dictionary, so the status
+                // must be checked before the dictionary is read.
+                callback(ServiceResult.Error, null);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ジョブの情報を返します。 
         /// </summary>
         public void GetJobBasicInfo(uint id, Action<ServiceResult, PropDict> callback)
@@ -246,25 +286,8 @@
                 // ServiceProxy_getJobBasicInfoCompleted.
                 ServiceProxy.getJobBasicInfoAsync(id, new Action<getJobBasicInfoCompletedEventArgs>((e) =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // With no attempt left the caller gets Error and a null dictionary, so
-                            // the status must be checked before the dictionary is read.
-                            callback(ServiceResult.Error, null);
-                        }
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
                         return;
                     }
 
@@ -293,25 +316,9 @@
                 // a bare count.
                 ServiceProxy.getJobThumbImageCountAsync(jobId, memberId, new Action<getJobThumbImageCountCompletedEventArgs>((e) =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // Failure gives Error and a null dictionary.
-                            callback(ServiceResult.Error, null);
-                        }
-                            return;
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
+                        return;
                     }
 
                     callback(e.status, e.Result);
@@ -389,6 +396,35 @@
                 // caller on success.
                 ServiceProxy.getJobPropsAsync(id, memId, new Action<getJobPropsCompletedEventArgs>((e) =>
                 {
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
+                        return;
+                    }
+
+                    callback(e.status, e.Result);
+                }));
+            }, true);
+        }
+
+        private void ServiceProxy_getJobPropsCompleted(object sender, getJobPropsCompletedEventArgs e)
+        {
+            // Relays to the delegate built in GetJobProps.
+            var callback = e.UserState as Action<getJobPropsCompletedEventArgs>;
+            callback(e);
+        }
+
+        /// <summary>
+        /// ジョブの情報をセットします。 
+        /// </summary>
+        public void SetJobProps(int clientID, uint id, uint memId, PropDict props, int setOption, Action<JobPropServiceResult> callback)
+        {
+            Logger.Debug("calling setJobProps id={0} memId={1}", id, memId);
+            string retryKey = string.Format("JobService_setJobProps_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(retryKey, () =>
+            {
+                // clientID, id, memId, props and setOption are sent as given, with no checks here.
+                ServiceProxy.setJobPropsAsync(clientID,id, memId, props, setOption, new Action<setJobPropsCompletedEventArgs>((e) =>
+                {
                     bool retry;
                     Action retryAction;
                     RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
@@ -403,35 +439,39 @@
                         }
                         else
                         {
-                            // Failure gives Error and a null dictionary.
-                            callback(ServiceResult.Error, null);
-                        }
-                            return;
-                    }
-
-                    callback(e.status, e.Result);
-                }));
-            }, true);
-        }
-
-        private void ServiceProxy_getJobPropsCompleted(object sender, getJobPropsCompletedEventArgs e)
-        {
-            // Relays to the delegate built in GetJobProps.
-            var callback = e.UserState as Action<getJobPropsCompletedEventArgs>;
-            callback(e);
-        }
-
-        /// <summary>
-        /// ジョブの情報をセットします。 
-        /// </summary>
-        public void SetJobProps(int clientID, uint id, uint memId, PropDict props, int setOption, Action<JobPropServiceResult> callback)
-        {
-            Logger.Debug("calling setJobProps id={0} memId={1}", id, memId);
-            string retryKey = string.Format("JobService_setJobProps_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(retryKey, () =>
-            {
-                // clientID, id, memId, props and setOption are sent as given, with no checks here.
-                ServiceProxy.setJobPropsAsync(clientID,id, memId, props, setOption, new Action<setJobPropsCompletedEventArgs>((e) =>
+                            // This method reports through JobPropServiceResult rather than
+                            // ServiceResult, so its failure value is JobPropServiceResult.Error.
+                            callback(JobPropServiceResult.Error);
+                        }
+                        return;
+                    }
+
+                    // On success the service's JobPropServiceResult is the whole answer, with no
+                    // separate status.
+                    callback(e.Result);
+                }));
+            }, true);
+        }
+
+        private void ServiceProxy_setJobPropsCompleted(object sender, setJobPropsCompletedEventArgs e)
+        {
+            // Relays to the delegate built in SetJobProps.
+            var callback = e.UserState as Action<setJobPropsCompletedEventArgs>;
+            callback(e);
+        }
+
+        /// <summary>
+        /// 特殊ページの情報を返します。
+        /// </summary>
+        public void GetSpecialPagesProps(uint id, uint memId, Action<ServiceResult, PropArray> callback)
+        {
+            Logger.Debug("calling getSpecialPagesProps id={0} memId={1}", id, memId);
+            string retryKey = string.Format("JobService_getSpecialPagesProps_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(retryKey, () =>
+            {
+                // The reply is a PropArray, one entry per special page as the service returns
+                // them.
+                ServiceProxy.getSpecialPagesPropsAsync(id, memId, new Action<getSpecialPagesPropsCompletedEventArgs>((e) =>
                 {
                     bool retry;
                     Action retryAction;
@@ -447,39 +487,36 @@
                         }
                         else
                         {
-                            // This method reports through JobPropServiceResult rather than
-                            // ServiceResult, so its failure value is JobPropServiceResult.Error.
-                            callback(JobPropServiceResult.Error);
-                        }
-                        return;
-                    }
-
-                    // On success the service's JobPropServiceResult is the whole answer, with no
-                    // separate status.
-                    callback(e.Result);
-                }));
-            }, true);
-        }
-
-        private void ServiceProxy_setJobPropsCompleted(object sender, setJobPropsCompletedEventArgs e)
-        {
-            // Relays to the delegate built in SetJobProps.
-            var callback = e.UserState as Action<setJobPropsCompletedEventArgs>;
-            callback(e);
-        }
-
-        /// <summary>
-        /// 特殊ページの情報を返します。
-        /// </summary>
-        public void GetSpecialPagesProps(uint id, uint memId, Action<ServiceResult, PropArray> callback)
-        {
-            Logger.Debug("calling getSpecialPagesProps id={0} memId={1}", id, memId);
-            string retryKey = string.Format("JobService_getSpecialPagesProps_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(retryKey, () =>
-            {
-                // The reply is a PropArray, one entry per special page as the service returns
-                // them.
-                ServiceProxy.getSpecialPagesPropsAsync(id, memId, new Action<getSpecialPagesPropsCompletedEventArgs>((e) =>
+                            // Failure gives Error and a null array.
+                            callback(ServiceResult.Error, null);
+                        }
+                        return;
+                    }
+
+                    callback(e.status, e.Result);
+                }));
+            }, true);
+        }
+
+        private void ServiceProxy_getSpecialPagesPropsCompleted(object sender, getSpecialPagesPropsCompletedEventArgs e)
+        {
+            // Relays to the delegate built in GetSpecialPagesProps.
+            var callback = e.UserState as Action<getSpecialPagesPropsCompletedEventArgs>;
+            callback(e);
+        }
+
+        /// <summary>
+        /// 特殊ページの情報をセットします。
+        /// </summary>
+        public void SetSpecialPagesProps(uint id, uint memId, PropArray array, Action<ServiceResult> callback)
+        {
+            Logger.Debug("calling setSpecialPagesProps id={0} memId={1}", id, memId);
+            string retryKey = string.Format("JobService_setSpecialPagesProps_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(retryKey, () =>
+            {
+                // The array is sent as given. An empty array is not filtered out here and reaches
+                // the service unchanged.
+                ServiceProxy.setSpecialPagesPropsAsync(id, memId, array, new Action<setSpecialPagesPropsCompletedEventArgs>((e) =>
                 {
                     bool retry;
                     Action retryAction;
@@ -495,36 +532,127 @@
                         }
                         else
                         {
-                            // Failure gives Error and a null array.
-                            callback(ServiceResult.Error, null);
-                        }
-                        return;
-                    }
-
-                    callback(e.status, e.Result);
-                }));
-            }, true);
-        }
-
-        private void ServiceProxy_getSpecialPagesPropsCompleted(object sender, getSpecialPagesPropsCompletedEventArgs e)
-        {
-            // Relays to the delegate built in GetSpecialPagesProps.
-            var callback = e.UserState as Action<getSpecialPagesPropsCompletedEventArgs>;
-            callback(e);
-        }
-
-        /// <summary>
-        /// 特殊ページの情報をセットします。
-        /// </summary>
-        public void SetSpecialPagesProps(uint id, uint memId, PropArray array, Action<ServiceResult> callback)
-        {
-            Logger.Debug("calling setSpecialPagesProps id={0} memId={1}", id, memId);
-            string retryKey = string.Format("JobService_setSpecialPagesProps_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(retryKey, () =>
-            {
-                // The array is sent as given. An empty array is not filtered out here and reaches
-                // the service unchanged.
-                ServiceProxy.setSpecialPagesPropsAsync(id, memId, array, new Action<setSpecialPagesPropsCompletedEventArgs>((e) =>
+                            // Like copySpecialPages, this setter reports only a ServiceResult, and
+                            // failure is ServiceResult.Error.
+                            callback(ServiceResult.Error);
+                        }
+                        return;
+                    }
+                    // The result of the operation is the whole answer returned to the caller.
+                    callback(e.Result);
+                }));
+            }, true);
+        }
+
+        private void ServiceProxy_setSpecialPagesPropsCompleted(object sender, setSpecialPagesPropsCompletedEventArgs e)
+        {
+            // Relays to the delegate built in SetSpecialPagesProps.
+            var callback = e.UserState as Action<setSpecialPagesPropsCompletedEventArgs>;
+            callback(e);
+        }
+
+
+        /// <summary>
+        /// JDFJOBINFO情報を取得します。
+        /// </summary>
+        public void GetJdfJobInfo(uint id, uint memId, Action<ServiceResult, PropDict> callback)
+        {
+            Logger.Debug("calling GetJdfJobInfo id={0} memId={1}", id, memId);
+            string retryKey = string.Format("JobService_getJdfJobInfo_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(retryKey, () =>
+            {
+                // Uses the same id and memId pair as GetJobProps, with its own key prefix
+                // "JobService_getJdfJobInfo_".
+                ServiceProxy.getJdfJobInfoAsync(id, memId, new Action<getJdfJobInfoCompletedEventArgs>((e) =>
+                {
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
+                        return;
+                    }
+
+                    callback(e.status, e.Result);
+                }));
+            }, true);
+        }
+
+        private void ServiceProxy_getJdfJobInfoCompleted(object sender, getJdfJobInfoCompletedEventArgs e)
+        {
+            // Relays to the delegate built in GetJdfJobInfo.
+            var callback = e.UserState as Action<getJdfJobInfoCompletedEventArgs>;
+            callback(e);
+        }
+
+        /// <summary>
+        /// ジョブエラー情報を取得します。
+        /// </summary>
+        public void GetJobErrorInfo(uint id,Action<ServiceResult, PropDict> callback)
+        {
+            Logger.Debug("calling GetJdfJobInfo id={0}", id);
+            string retryKey = string.Format("JobService_getJobErrorInfo_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(retryKey, () =>
+            {
+                // Only the job id is sent; GetJobErrorInfoEx adds an errorCode to the same kind of
+                // request.
+                ServiceProxy.getJobErrorInfoAsync(id, new Action<getJobErrorInfoCompletedEventArgs>((e) =>
+                {
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
+                        return;
+                    }
+
+                    callback(e.status, e.Result);
+                }));
+            }, true);
+        }
+
+        private void ServiceProxy_getJobErrorInfoCompleted(object sender, getJobErrorInfoCompletedEventArgs e)
+        {
+            // Relays to the delegate built in GetJobErrorInfo.
+            var callback = e.UserState as Action<getJobErrorInfoCompletedEventArgs>;
+            callback(e);
+        }
+
+        /// <summary>
+        /// ジョブエラー情報（拡張）を取得します。
+        /// </summary>
+        public void GetJobErrorInfoEx(uint id,uint errorCode, Action<ServiceResult, PropDict> callback)
+        {
+            Logger.Debug("calling GetJobErrorInfoEx id={0}", id);
+            string retryKey = string.Format("JobService_getJobErrorInfoEx_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(retryKey, () =>
+            {
+                // The errorCode is forwarded alongside the id; the debug line above logs only the
+                // id.
+                ServiceProxy.getJobErrorInfoExAsync(id, errorCode, new Action<getJobErrorInfoExCompletedEventArgs>((e) =>
+                {
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
+                        return;
+                    }
+                    callback(e.status, e.Result);
+                }));
+
+            }, true);
+        }
+
+        private void ServiceProxy_getJobErrorInfoExCompleted(object sender, getJobErrorInfoExCompletedEventArgs e)
+        {
+            // Relays to the delegate built in GetJobErrorInfoEx.
+            var callback = e.UserState as Action<getJobErrorInfoExCompletedEventArgs>;
+            callback(e);
+        }
+
+        /// <summary>
+        /// コンテキストヘルプ可用状態を取得します。
+        /// </summary>
+        public void GetContextHelpAvailable(Action<ServiceResult, bool> callback)
+        {
+            Logger.Debug("calling GetContextHelpAvailable");
+            string retryKey = string.Format("JobService_getContextHelpAvailable_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(retryKey, () =>
+            {
+                // Takes no arguments, and the answer is a single bool.
+                ServiceProxy.getContextHelpAvailableAsync(new Action<getContextHelpAvailableCompletedEventArgs>((e) =>
                 {
                     bool retry;
                     Action retryAction;
@@ -540,187 +668,6 @@
                         }
                         else
                         {
-                            // Like copySpecialPages, this setter reports only a ServiceResult, and
-                            // failure is ServiceResult.Error.
-                            callback(ServiceResult.Error);
-                        }
-                        return;
-                    }
-                    // The result of the operation is the whole answer returned to the caller.
-                    callback(e.Result);
-                }));
-            }, true);
-        }
-
-        private void ServiceProxy_setSpecialPagesPropsCompleted(object sender, setSpecialPagesPropsCompletedEventArgs e)
-        {
-            // Relays to the delegate built in SetSpecialPagesProps.
-            var callback = e.UserState as Action<setSpecialPagesPropsCompletedEventArgs>;
-            callback(e);
-        }
-
-
-        /// <summary>
-        /// JDFJOBINFO情報を取得します。
-        /// </summary>
-        public void GetJdfJobInfo(uint id, uint memId, Action<ServiceResult, PropDict> callback)
-        {
-            Logger.Debug("calling GetJdfJobInfo id={0} memId={1}", id, memId);
-            string retryKey = string.Format("JobService_getJdfJobInfo_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(retryKey, () =>
-            {
-                // Uses the same id and memId pair as GetJobProps, with its own key prefix
-                // "JobService_getJdfJobInfo_".
-                ServiceProxy.getJdfJobInfoAsync(id, memId, new Action<getJdfJobInfoCompletedEventArgs>((e) =>
-                {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // Failure gives Error and a null dictionary.
-                            callback(ServiceResult.Error, null);
-                        }
-                        return;
-                    }
-
-                    callback(e.status, e.Result);
-                }));
-            }, true);
-        }
-
-        private void ServiceProxy_getJdfJobInfoCompleted(object sender, getJdfJobInfoCompletedEventArgs e)
-        {
-            // Relays to the delegate built in GetJdfJobInfo.
-            var callback = e.UserState as Action<getJdfJobInfoCompletedEventArgs>;
-            callback(e);
-        }
-
-        /// <summary>
-        /// ジョブエラー情報を取得します。
-        /// </summary>
-        public void GetJobErrorInfo(uint id,Action<ServiceResult, PropDict> callback)
-        {
-            Logger.Debug("calling GetJdfJobInfo id={0}", id);
-            string retryKey = string.Format("JobService_getJobErrorInfo_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(retryKey, () =>
-            {
-                // Only the job id is sent; GetJobErrorInfoEx adds an errorCode to the same kind of
-                // request.
-                ServiceProxy.getJobErrorInfoAsync(id, new Action<getJobErrorInfoCompletedEventArgs>((e) =>
-                {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // Failure gives Error and a null dictionary.
-                            callback(ServiceResult.Error, null);
-                        }
-                        return;
-                    }
-
-                    callback(e.status, e.Result);
-                }));
-            }, true);
-        }
-
-        private void ServiceProxy_getJobErrorInfoCompleted(object sender, getJobErrorInfoCompletedEventArgs e)
-        {
-            // Relays to the delegate built in GetJobErrorInfo.
-            var callback = e.UserState as Action<getJobErrorInfoCompletedEventArgs>;
-            callback(e);
-        }
-
-        /// <summary>
-        /// ジョブエラー情報（拡張）を取得します。
-        /// </summary>
-        public void GetJobErrorInfoEx(uint id,uint errorCode, Action<ServiceResult, PropDict> callback)
-        {
-            Logger.Debug("calling GetJobErrorInfoEx id={0}", id);
-            string retryKey = string.Format("JobService_getJobErrorInfoEx_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(retryKey, () =>
-            {
-                // The errorCode is forwarded alongside the id; the debug line above logs only the
-                // id.
-                ServiceProxy.getJobErrorInfoExAsync(id, errorCode, new Action<getJobErrorInfoExCompletedEventArgs>((e) =>
-                {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // Failure gives Error and a null dictionary.
-                            callback(ServiceResult.Error, null);
-                        }
-                        return;
-                    }
-                    callback(e.status, e.Result);
-                }));
-
-            }, true);
-        }
-
-        private void ServiceProxy_getJobErrorInfoExCompleted(object sender, getJobErrorInfoExCompletedEventArgs e)
-        {
-            // Relays to the delegate built in GetJobErrorInfoEx.
-            var callback = e.UserState as Action<getJobErrorInfoExCompletedEventArgs>;
-            callback(e);
-        }
-
-        /// <summary>
-        /// コンテキストヘルプ可用状態を取得します。
-        /// </summary>
-        public void GetContextHelpAvailable(Action<ServiceResult, bool> callback)
-        {
-            Logger.Debug("calling GetContextHelpAvailable");
-            string retryKey = string.Format("JobService_getContextHelpAvailable_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(retryKey, () =>
-            {
-                // Takes no arguments, and the answer is a single bool.
-                ServiceProxy.getContextHelpAvailableAsync(new Action<getContextHelpAvailableCompletedEventArgs>((e) =>
-                {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
                             // Failure reports false, so a caller that ignores the status treats
                             // context help as unavailable.
                             callback(ServiceResult.Error, false);
@@ -752,23 +699,8 @@
                 // Takes no arguments and returns a dictionary of default job properties.
                 ServiceProxy.getImpositionDefaultJobPropsAsync(new Action<getImpositionDefaultJobPropsCompletedEventArgs>((e) =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // Failure gives Error and a null dictionary.
-                            callback(ServiceResult.Error, null);
-                        }
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
                         return;
                     }
                     callback(e.status, e.Result);
@@ -799,24 +731,8 @@
                 // unchanged on success.
                 ServiceProxy.getMySettingsInfoAsync(engineType, new Action<getMySettingsInfoCompletedEventArgs>((e) =>
                 {
-                    bool retry;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(retryKey, out retry, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-
-                        if (retry)
-                        {
-                            Logger.Info("{0} retry(only once)", retryKey);
-                            RetryableServiceProxy.start(retryKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // Failure gives Error and a null dictionary, matching the other
-                            // dictionary getters.
-                            callback(ServiceResult.Error, null);
-                        }
+                    if (!StopPropDictCall(retryKey, e.Error, callback))
+                    {
                         return;
                     }
                     callback(e.status, e.Result);
